A serialized user can only be read back if all twelve of its entries are present. Any data written before a property existed, or by a component that leaves out an optional contact field, is rejected entirely, even though the missing piece is something a user can live without. Users should load when the session or department flag, a contact or identifier string, or the external data is absent. The affected property should then look as it does on a user created from just an id. Id, name and type must stay mandatory, and what gets written must not change.

The private constructor restores a user by asking the SerializationInfo for each key by name. SerializationInfo.GetValue has no notion of an optional entry: if the name is not there, it throws a SerializationException. Every property goes through that call, so each one is mandatory, whether or not a user makes sense without it.

That is awkward next to the advice at the top of the file, which says that adding a property means adding it in both places. Following it literally makes each new property a breaking change for data already stored: the writer starts emitting the new key, the reader starts demanding it, and everything serialized earlier stops loading. The need is for the reader to distinguish an entry that is absent from one that is present and wrong.

The fallback value is already settled by the class. The summary on the public constructor says that only the id is set, that the strings and the dictionary stay null, and that both flags are false until assigned. A missing entry can give exactly that state, so no new meaning has to be invented. The default of the property's type is null for the strings and the dictionary and false for the flags, which matches the summary in each case. I extend that summary so that nobody later changes those starting values without noticing that deserialization leans on them.

Not everything should become optional. Without an id there is no entity, and the base call needs it. A user without a name is hardly recognisable, and a missing type would silently become whatever the zero value of UserType stands for, which is a guess about what kind of user this is. I keep those three on the plain GetValue call, so their absence still raises the same SerializationException. The remaining nine are two flags, six strings and the dictionary, and for all of them "not set" is an ordinary state.

For the lookup I considered catching SerializationException around each GetValue. That is shorter but wrong: the exception can come from causes other than a missing name, and swallowing it would hide damaged data as an empty field. It would also make exceptions the normal path for older data. Walking the entries of the SerializationInfo and comparing names answers precisely the question I have, and uses only what the framework type offers publicly.

Another option is to loop once over the entries and assign properties from a switch on the name, taking entry.Value directly. I reject it because GetValue does more than return the stored object: it converts when the stored value is not already of the requested type, which matters for formatters that hand over text. Once the name is found, the helper therefore still calls GetValue with the same type as today, so a present entry is treated exactly as before, conversion failures included. The repeated walk costs nine short passes over about a dozen entries, which is not worth a lookup table.

Take a complete set of entries except that Card is missing, with Name "Operator 7", IsSessionOpen true and CellPhone "555-0100". Under the present lines the constructor sets Name, Type, IsSessionOpen and CellPhone, then reaches the Card line and throws, so the caller gets no user at all. Under the new lines the helper finds no entry called Card and returns null, the constructor carries on, and the result has IsSessionOpen true, CellPhone "555-0100" and a null Card.

Now take a complete set in which PublicExternalData is present with a null value. Today GetValue returns null and the property is null. With the helper the name is found, GetValue is called with the same interface type, and the result is again null. Absent and explicitly null thus end up alike for the reference-typed properties, which is what I want, since both mean that no external data is known.

The comparison has to be ordinal and case-sensitive, because the helper must agree with GetValue about whether a name exists. A looser match could find an entry called "card", decide that Card is present, and then fail in the GetValue call that follows. With an ordinal match, such an entry simply counts as not being Card, and the property stays null.

The writing side stays as it is on purpose. It would be tempting to skip null values now that the reader copes with gaps, but a build that still insists on every key would then fail on new data. I put a short comment in GetObjectData saying that all entries are always written, since the new tolerance makes that shortcut look safe when it is not. The file comment also needs mending: it should say which keys are mandatory and how a newly added property ought to be read.

One consequence deserves stating. If an older user is loaded and serialized again, the gap is filled with an explicit null or false, so the information that the entry was once absent is lost. That is acceptable here, because nothing in these lines gives absence a meaning of its own. Code elsewhere that relies on a failed load to spot old data is unlikely, but it still has to be checked.

Tests should build a SerializationInfo by hand and invoke the private constructor through reflection. One case per optional key should drop just that key and assert the default for it and the stored values for the rest. Three further cases should drop Id, Name and Type in turn and expect a SerializationException. A full round trip with distinct values in every property should pin down that present entries still arrive unchanged, and a check that GetObjectData emits twelve entries for a user with only an id should protect the written form.

@@ -2,8 +2,11 @@
  * Holds a user as an entity keyed by a Guid, with name, contact and identifier strings, a user
  * type, session and department flags, and a read-only dictionary of external data. Custom
  * serialization mirrors every property: GetObjectData writes the id plus eleven values under keys
- * equal to the property names, and the private constructor reads the same twelve keys back, so
- * adding a property means adding it in both places.
+ * equal to the property names, and the private constructor reads the same twelve keys back. Only
+ * Id, Name and Type must be present when reading; any other key may be missing, as it is in data
+ * written before its property existed, and the property then keeps its default. Adding a property
+ * means adding it in both places, and reading it through ReadOrDefault so that users stored
+ * earlier still load.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Only the id is set; the strings and the dictionary stay null and both flags false until
-        /// assigned.
+        /// assigned. Deserialization leaves a property in this same state when its entry is missing
+        /// from the data, so the two have to stay in step.
         /// </summary>
         public User(Guid id) : base(id)
         {
@@ -62,23 +66,34 @@
         /// <inheritdoc/>
         public IReadOnlyDictionary<string, string> PublicExternalData { get; set; }
 
-        // deserialization constructor
+        /// <summary>
+        /// Deserialization constructor. Id, Name and Type are mandatory, because a user cannot be
+        /// identified or classified without them. Every other entry is optional, so data written
+        /// before a property was introduced can still be read.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A mandatory entry is missing, or an entry that is present cannot be read as the type of
+        /// its property.
+        /// </exception>
         private User(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
             Type = (UserType)info.GetValue("Type", typeof(UserType));
-            IsSessionOpen = (bool)info.GetValue("IsSessionOpen", typeof(bool));
-            CellPhone = (string)info.GetValue("CellPhone", typeof(string));
-            Card = (string)info.GetValue("Card", typeof(string));
-            Code = (string)info.GetValue("Code", typeof(string));
-            TaxpayerId = (string)info.GetValue("TaxpayerId", typeof(string));
-            InsuranceNumber = (string)info.GetValue("InsuranceNumber", typeof(string));
-            AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-            AssignedToCurrentDepartment = (bool)info.GetValue("AssignedToCurrentDepartment", typeof(bool));
+            // From here on a missing entry is not an error: the property gets the value it has on a
+            // user created from an id alone.
+            IsSessionOpen = ReadOrDefault<bool>(info, "IsSessionOpen");
+            CellPhone = ReadOrDefault<string>(info, "CellPhone");
+            Card = ReadOrDefault<string>(info, "Card");
+            Code = ReadOrDefault<string>(info, "Code");
+            TaxpayerId = ReadOrDefault<string>(info, "TaxpayerId");
+            InsuranceNumber = ReadOrDefault<string>(info, "InsuranceNumber");
+            AccountingReasonCode = ReadOrDefault<string>(info, "AccountingReasonCode");
+            AssignedToCurrentDepartment = ReadOrDefault<bool>(info, "AssignedToCurrentDepartment");
             // The dictionary comes back as whatever concrete type was serialized, seen only
-            // through IReadOnlyDictionary; a null dictionary round-trips as null.
-            PublicExternalData = (IReadOnlyDictionary<string, string>)info.GetValue("PublicExternalData", typeof(IReadOnlyDictionary<string, string>));
+            // through IReadOnlyDictionary; a null dictionary round-trips as null, and a missing one
+            // is null as well.
+            PublicExternalData = ReadOrDefault<IReadOnlyDictionary<string, string>>(info, "PublicExternalData");
         }
 
         /// <inheritdoc/>
@@ -88,6 +103,8 @@
             // Throwing on a null info keeps the AddValue calls from failing with a less specific
             // NullReferenceException.
             if (info == null) throw new ArgumentNullException(nameof(info));
+            // All twelve entries are always written, even when null or false. The constructor
+            // accepts gaps, but a reader that demands every key must still be able to load this.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             // The enum is stored boxed under "Type" and unboxed by the cast in the deserialization
@@ -106,6 +123,26 @@
             info.AddValue("PublicExternalData", PublicExternalData);
         }
 
+        /// <summary>
+        /// Reads an optional entry, giving the default of <typeparamref name="T"/> when the data
+        /// holds no entry of that name. An entry that is present is read with
+        /// <see cref="SerializationInfo.GetValue(string, Type)"/>, so a value of the wrong type
+        /// still fails instead of being passed over.
+        /// </summary>
+        private static T ReadOrDefault<T>(SerializationInfo info, string name)
+        {
+            // GetValue throws for an unknown name, so the entries are searched first. The match is
+            // ordinal to agree with GetValue on which names exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
+        }
+
         Guid IEntity.Id
         {
             get
